The chip reward always holds for the same time after its chips start flying, however many chips the stack has, so a tall stack can still be launching when the reward moves on. Make the hold follow the stack size, and let designers tune the stagger, the landing time and an optional limit on the total stagger from the prefab. A three-chip stack should play as it does today.

coDooberReward gives each chip in ChipStack a delay of its index times FLYINTERVAL, a local fixed at 0.15 s, and then waits 3 * FLYINTERVAL + 0.3, which is 0.75 s. The stagger grows with the list but the wait does not. The 3 only makes sense for a stack of three chips, while ChipStack is a public list that the prefab can fill with any number.

With three chips the last one starts at 0.3 s and the wait ends at 0.75 s, leaving 0.45 s for it to land. With six chips the last delay is 0.75 s, so the wait ends just as that chip sets off. With eight the last delay is 1.05 s, well past the end of the wait. I don't know what the base class does once this coroutine finishes, but it probably treats the reward as done, so cutting the flight short is the wrong outcome.

The smallest repair would be to swap the literal 3 for ChipStack.Count. That ties the landing allowance to the interval, though, so tightening the stagger would also shorten the time the last chip gets. I prefer to compute when the last chip starts and add a separate ChipLandingTime, defaulting to 0.45 s because that is the gap three chips get now. Three chips then still give 0.3 + 0.45 = 0.75 s, while eight give 1.05 + 0.45 = 1.5 s. Since a longer hold can feel slow, MaxChipStagger lets a designer cap the moment at which the last chip starts. Set to 0.6 with eight chips, it shrinks the interval to 0.6 / 7, about 0.086 s, and the hold becomes 1.05 s. It defaults to zero, meaning no cap, and it can only shorten the interval, never stretch it.

These are public fields beside ChipStack, so they show in the inspector, and a prefab saved without them picks up the initialiser values. The cap divides by the count minus one, so it applies only when there is more than one chip. An empty list must not produce a negative start time, hence the Mathf.Max in the wait. Stacks of fewer than three chips do change: one chip, or an empty list, now holds for 0.45 s instead of 0.75 s, and two chips hold for 0.6 s. That follows from the hold tracking the stack. The split of GiftAmount stays as it is, but the comment beside it quotes delays that now hold only for the default settings, so it has to say so.

A test should pin the delays 0, 0.15 and 0.3 and the 0.75 s hold for three chips on defaults, allowing for float rounding. It should also check an eight-chip stack with and without the cap, and that one chip with a cap set does not divide by zero. How long ChipStackFly really takes to land a chip still has to be checked in the scene; if it is more than 0.45 s, the landing time can now be raised on the prefab.

@@ -12,6 +12,16 @@
 public class ChipReward : GiftBoxReward
 {
 	public List<GameObject> ChipStack = new List<GameObject>();
+
+	// Seconds between the starts of two neighbouring chips.
+	public float ChipFlyInterval = 0.15f;
+
+	// Seconds to hold after the last chip has started, so that it can land.
+	public float ChipLandingTime = 0.45f;
+
+	// Latest start of the last chip, in seconds. Tall stacks use a shorter interval to keep
+	// to it. Zero means no limit.
+	public float MaxChipStagger = 0f;
 
 	public static IEnumerator CreateFakeReward(GiftBox owner, int amount)
 	{
@@ -57,19 +67,24 @@
 	protected override IEnumerator coDooberReward()
 	{
 		yield return StartCoroutine(Base_coDooberReward());
-		float FLYINTERVAL = 0.15f;
 		if (ChipStack != null)
 		{
+			float flyInterval = ChipFlyInterval;
+			if (MaxChipStagger > 0f && ChipStack.Count > 1)
+			{
+				flyInterval = Mathf.Min(flyInterval, MaxChipStagger / (ChipStack.Count - 1));
+			}
+
 			int i = 0;
 			int remainder = GiftAmount;
 			foreach (GameObject chip in ChipStack)
 			{
 				Transform child = chip.transform;
 				ChipStackFly flyScript = child.gameObject.AddComponent<ChipStackFly>();
-				flyScript.delay = i * FLYINTERVAL;
+				flyScript.delay = i * flyInterval;
 				i++;
 				// Integer split with the leftover added to the last chip. For example, 100 over 3
-				// chips gives 33, 33 and 34, with delays of 0, 0.15 and 0.3 s.
+				// chips gives 33, 33 and 34, with default delays of 0, 0.15 and 0.3 s.
 				int amountToUpdate = GiftAmount / ChipStack.Count;
 				remainder -= amountToUpdate;
 
@@ -80,8 +95,10 @@
 
 				flyScript.Amount = amountToUpdate;
 			}
-			// Waits a fixed 0.75 s, whatever the chip count.
-			yield return new WaitForSeconds(3 * FLYINTERVAL + 0.3f);
+			// Waits until the last chip has started and had time to land. With the default
+			// settings, 3 chips give 0.3 + 0.45 = 0.75 s.
+			float lastChipStart = Mathf.Max(ChipStack.Count - 1, 0) * flyInterval;
+			yield return new WaitForSeconds(lastChipStart + ChipLandingTime);
 		}
 	}
 }
